The export dialog always opens with "Selected only" checked, and callers cannot change that. When nothing is selected, a user who just picks a file and presses OK exports nothing. Callers should be able to preset the scope and turn off "Selected only" when there is no selection.

Right now `ExportAll` is read-only and just returns `radioButtonAll.Checked`. The designer code starts `radioButtonSelOnly` as checked, so the dialog always opens on "Selected only". The caller reads `ExportAll` after the dialog closes and decides from it what to write. If the caller has nothing selected, the default still points at the empty selection. The form gives the caller no way to say so, and no way to open the dialog on "All" when that is the sensible choice.

I will add two things. First, `ExportAll` gets a setter so the caller can choose the starting radio button. Second, a new `SelectionAvailable` property enables or disables `radioButtonSelOnly`. When it is set to false, it also checks `radioButtonAll`.

I considered only making `ExportAll` settable. That would let the caller switch to "All", but the user could still click back to an empty "Selected only". Disabling the option shows the real state of things. Both radio buttons share `groupBox1` and keep the default AutoCheck, so setting `Checked = true` on one clears the other. The setters only ever set a button to true, never to false.

There are some edge cases:
- Setting `ExportAll = false` while selection is unavailable would check a disabled button. The setter ignores that case and leaves "All" checked.
- Setting `SelectionAvailable` back to true enables "Selected only" again but keeps the current choice. That avoids quietly changing what the user or caller picked.
- The comment on `ExportAll` says it is false until the user picks All. That is no longer the whole story, so it needs rewording.

Existing callers never touch either setter, so the form still opens on "Selected only" and `ExportAll` reads false until the user clicks "All", exactly as today.

Example: today a caller with no selection shows the form, the user picks a file and presses OK. `ExportAll` is false, so only the (empty) selection is exported. With `SelectionAvailable = false` set first, "Selected only" is greyed out, "All" is checked, and `ExportAll` returns true. A test should check the following after construction:
- `SelectionAvailable = false` gives `ExportAll == true`.
- `ExportAll = false` afterwards still gives true.
- `ExportAll = true` on a fresh form gives true.

@@ -44,13 +44,21 @@
         }
 
         /// <summary>
-        /// False until the user picks All, since Selected only starts checked.
+        /// False unless All is checked. Selected only starts checked unless the caller sets this
+        /// or turns off SelectionAvailable.
         /// </summary>
         public bool ExportAll
         {
             get
             {
                 return radioButtonAll.Checked;
+            }
+            set
+            {
+                if (value)
+                    radioButtonAll.Checked = true;
+                else if (radioButtonSelOnly.Enabled)
+                    radioButtonSelOnly.Checked = true;
             }
         }
 
@@ -67,6 +75,24 @@
             set
             {
                 fileName = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, Selected only is disabled and All is checked, since there is nothing
+        /// selected to export. Turning it back on does not change the current choice.
+        /// </summary>
+        public bool SelectionAvailable
+        {
+            get
+            {
+                return radioButtonSelOnly.Enabled;
+            }
+            set
+            {
+                radioButtonSelOnly.Enabled = value;
+                if (!value)
+                    radioButtonAll.Checked = true;
             }
         }
 
